Lists bound through EnumBindingSource always show every supplied enum value, including those that are no longer defined. A form should be able to ask for only the defined values, while a record that already holds an undefined one can still find and show it. Clearing the filter should return to the defined values only. Callers that do not ask for this keep the full list, defined values first. That ordering, and the lookup of a missing value, currently refer to columns the table does not have; both must work, with a missing value simply reported as not found.

The binding source already knows which values are defined: each row gets the result of EnumDescriptions.IsDefined in its passes-filter column. The mark never narrows the list, though. The constructor sets an empty filter, so a combo offers undefined values next to the current ones, and a caller has no way to ask otherwise. Stripping them from the list beforehand is a poor substitute, because a saved record holding such a value then has no row to select.

The mark cannot serve the ordering either. The table has the columns description, value, passes-filter and sort-index, while the constructor sorts on PassesFilter. That name matches none of them, and BindingSource answers an unknown sort property with an ArgumentException. Any option I add goes through the same constructor, so the sort has to name the real column before hiding can work at all.

Find has a similar mismatch. When the first search fails and the key is defined, it filters on a value-id column that is never created, so the filter expression cannot be evaluated. The condition also points the wrong way for what I need: once undefined values are hidden, they are the ones that have to be brought back on lookup. Adding the column alone would not be enough, since the expression would then narrow the list to a value that is absent from it and leave the combo empty.

I make hiding an optional argument of CreateForEnum, off by default. The iParcel panel passes only its list of service levels, and that call keeps compiling and keeps asking for all values. Making hiding the default would quietly shorten that list. A separate factory method would work too, but it would repeat the same construction for a single yes or no. The constructor turns the choice into a base filter, which is the defined-only expression when hiding is on and the same empty filter as today when it is off.

For lookups I widen the filter and do not drop it. If hiding is on, the first search fails and the key is an undefined enum value, the filter becomes the base expression or that one value's number. Clearing the filter entirely would also find the row, but it would bring back every other undefined value as well. Replacing the filter with the single value, as the present expression tries to do, would remove the valid choices the user needs in order to move away from the old one.

Take a list with B = 7, undefined, followed by A = 0, defined. Under the present lines the constructor stops at the sort on PassesFilter. Under the new lines the default gives both rows, A first and B second. With hiding on, only A is there at first; looking up 7 on the value column sets the filter to "[passes-filter] = true or [value-id] = 7", both rows are visible, and the result is position 1. Now look up a defined value 3 that was never supplied. The present fallback builds "[value-id] = 3" against a table without that column, whereas the new code leaves the filter alone and returns a negative position.

The new column holds the number as a long, obtained with Convert.ToInt64, and Find uses the same conversion. The present cast to int only unboxes enums whose underlying type is int, so it would fail on a byte-based one. A ulong-based enum with values above the long range would still overflow while the table is built; I accept that for lists meant for a combo box. I append the column after sort-index so the existing column positions do not move. The two names used in expressions become constants, because the sort and the lookup broke precisely by spelling them separately.

ClearFilter has to return to the base filter, otherwise the first clear would reveal everything a form asked to hide. PlaceholderComboBox calls it on its source, and without the option it still sets an empty filter. With the option on, clearing removes an undefined row that a lookup had brought in, so the combo probably needs to look its value up again afterwards. That is worth checking on the first form that turns hiding on. A second undefined lookup replaces the first one, so at most one undefined value is shown at a time.

Tests should pin down the default order and full row count, the defined-only count with hiding on, and the lookup of a hidden value with its position and the row count after it. They should also check that ClearFilter hides that row again, that a missing value gives a negative position and leaves the rows as they were, and that a byte-based enum can be looked up.

@@ -9,25 +9,39 @@
 namespace RenvaTia.UI.Utility
 {
     /// <summary>
-    /// Binding source over a list of enum values, marking which of them are defined
+    /// Binding source over a list of enum values, marking which of them are defined and optionally
+    /// hiding the ones that are not
     /// </summary>
     class EnumBindingSource : BindingSource
     {
+        // Columns that the sort and filter expressions refer to
+        private const string DefinedColumn = "passes-filter";
+        private const string ValueIdColumn = "value-id";
+
+        private readonly bool hideUndefined;
+
+        // Filter that applies while no hidden value has been looked up
+        private readonly string baseFilter;
+
         /// <summary>
-        /// Create an instance for the provided enums
+        /// Create an instance for the provided enums. When hideUndefined is set, values that are not
+        /// defined are left out of the list until one of them is looked up.
         /// </summary>
-        public static EnumBindingSource CreateForEnum<T>(List<System.Collections.Generic.KeyValuePair<string, T>> valuesWithNone) where T: struct
+        public static EnumBindingSource CreateForEnum<T>(List<System.Collections.Generic.KeyValuePair<string, T>> valuesWithNone, bool hideUndefined = false) where T: struct
         {
-            return new EnumBindingSource(Create<T>(valuesWithNone));
+            return new EnumBindingSource(Create<T>(valuesWithNone), hideUndefined);
         }
 
         /// <summary>
         /// Private constructor
         /// </summary>
-        private EnumBindingSource(object value) : base(value, "")
+        private EnumBindingSource(object value, bool hideUndefined) : base(value, "")
         {
-            Filter = "";
-            Sort = "PassesFilter desc";
+            this.hideUndefined = hideUndefined;
+            baseFilter = hideUndefined ? "[" + DefinedColumn + "] = true" : "";
+
+            Filter = baseFilter;
+            Sort = "[" + DefinedColumn + "] desc";
         }
 
         /// <summary>
@@ -39,8 +53,9 @@
             DataTable table = new DataTable();
             table.Columns.Add("description", typeof(string));
             table.Columns.Add("value", typeof(object));
-            table.Columns.Add("passes-filter", typeof(bool));
+            table.Columns.Add(DefinedColumn, typeof(bool));
             table.Columns.Add("sort-index", typeof(int));
+            table.Columns.Add(ValueIdColumn, typeof(long));
 
             int index = 0;
 
@@ -48,7 +63,14 @@
             {
                 foreach (System.Collections.Generic.KeyValuePair<string, T> item in keyValueWithNone)
                 {
-                    table.Rows.Add(new object[] { item.Key, item.Value, EnumDescriptions.IsDefined((Enum)(object)item.Value), index++ });
+                    table.Rows.Add(new object[]
+                    {
+                        item.Key,
+                        item.Value,
+                        EnumDescriptions.IsDefined((Enum)(object)item.Value),
+                        index++,
+                        Convert.ToInt64(item.Value)
+                    });
                 }
             }
 
@@ -56,14 +78,15 @@
         }
 
         /// <summary>
-        /// Find the specifed relation
+        /// Find the specified value. An undefined value that is hidden is added to the visible ones first.
         /// </summary>
         public override int Find(PropertyDescriptor prop, object key)
         {
             int found = base.Find(prop, key);
-            if (found < 0 && EnumDescriptions.IsDefined((Enum)key))
+            if (found < 0 && hideUndefined && key is Enum enumValue && !EnumDescriptions.IsDefined(enumValue))
             {
-                Filter = "[value-id] = " + ((int) key).ToString();
+                // Keep the defined values visible so that another one can still be chosen
+                Filter = baseFilter + " or [" + ValueIdColumn + "] = " + Convert.ToInt64(key).ToString();
                 found = base.Find(prop, key);
             }
 
@@ -71,11 +94,11 @@
         }
 
         /// <summary>
-        /// Clear the filter
+        /// Clear the filter set by a lookup. Undefined values stay hidden if the source was created that way.
         /// </summary>
         public void ClearFilter()
         {
-            Filter = "";
+            Filter = baseFilter;
         }
     }
 }
